Wax zone distances are always shown to a tenth of a centimetre, which is finer than most people can mark on a ski. Let a zone optionally show its left and right distances in whole centimetres, switchable at any time, with today's display remaining the default.

Both setters build their display string with the precision fixed at one decimal, so anything that wants coarser labels has to write LeftText and RightText itself, and the next assignment to Left or Right overwrites that. The numeric values hold full precision, so the limitation is purely in the formatting, and the model is the right place to offer the choice. WaxHelperViewModel creates several of these zones, so a setting on each zone also saves repeating the rounding there.

I prefer a boolean to a free number of decimals. Math.Round throws for a decimal count outside its range, so an integer option would need its own validation, while the only practical need here is tenths or whole centimetres. Rounding Left and Right themselves is worse: it would change what readers of the numbers get, and the tenths would be lost when switching back. Since both sides must follow the same rule, one private helper does the formatting, and the note on half-to-even rounding and culture belongs beside it.

With Left at 12.34, the present line gives "12.3 cm" in a culture with a point separator. The new code gives the same by default and "12 cm" with RoundToWholeCm on. Midpoints still go to the even neighbour, so 12.5 becomes "12 cm" and 13.5 becomes "14 cm" in whole centimetres.

Switching the option has to refresh labels that already exist, otherwise a bound view keeps the old precision until the distance changes. A text that is still null stays null, so setting the option first in an object initializer does not produce a stray "0 cm". A text assigned by hand is replaced on a switch, just as it is when the distance is set. The text notifications come before the option's own, matching the order in Left and Right. A test should pin the default output, switching on and back with 12.34, the null case and the whole-centimetre midpoints.

@@ -28,10 +28,7 @@
             set
             {
                 _left = value;
-                // Math.Round on a decimal rounds half to even at one place, so 12.25 gives "12.2
-                // cm" and 12.35 gives "12.4 cm". The interpolation formats with the current
-                // culture, so the separator may be a comma.
-                LeftText = $"{Math.Round(value,1)} cm";
+                LeftText = FormatCm(value);
                 RaisePropertyChanged(()=>Left);
             }
         }
@@ -42,10 +39,29 @@
             set
             {
                 _right = value;
-                RightText = $"{Math.Round(value, 1)} cm";
+                RightText = FormatCm(value);
                 RaisePropertyChanged(() => Right);
             }
         }
+
+        // Shows LeftText and RightText in whole centimetres; Left and Right keep their precision.
+        public bool RoundToWholeCm
+        {
+            get => _roundToWholeCm;
+            set
+            {
+                _roundToWholeCm = value;
+                // A text that has not been set yet stays unset.
+                if (LeftText != null) LeftText = FormatCm(_left);
+                if (RightText != null) RightText = FormatCm(_right);
+                RaisePropertyChanged(() => RoundToWholeCm);
+            }
+        }
+
+        // Math.Round on a decimal rounds half to even, so at one place 12.25 gives "12.2 cm" and
+        // 12.35 gives "12.4 cm". The interpolation formats with the current culture, so the
+        // separator may be a comma.
+        private string FormatCm(decimal value) => $"{Math.Round(value, _roundToWholeCm ? 0 : 1)} cm";
 
         public int Width
         {
@@ -83,5 +99,6 @@
         private int _width;
         private string _leftText;
         private string _rightText;
+        private bool _roundToWholeCm;
     }
 }
